With clipping enabled, the rendered smoke ball changes size abruptly. A puff that spawns while the per-frame clearance budget is used up is drawn as if it had no room. On the frame its first probe succeeds, it jumps straight to full size. The same snap happens whenever a resample finds more room, for example when a puff rises out of a chimney. Shrinking has to stay instant so the ball never shows inside walls. Growth back toward the allowed size should happen over a short, steady ramp instead of in one frame.

SizeFor currently works out a requested diameter from either the active profile or the configured size. When ClipVisuals is on, it looks up a per-puff Sample in the ConditionalWeakTable. If Next has passed and Spend still has budget, it probes clearance. It then returns VisualPolicy.SafeDiameter(requested, sample.Clearance, distance moved since the probe) directly to the renderer. Nothing keeps track of what was shown last frame, so each frame's diameter is whatever the latest ceiling happens to be.

That makes the output jump whenever the ceiling jumps. The clearest case is spelled out in the comments. A new Sample starts with Next at 0, but if the 64-query budget is already spent, the Clearance stays 0 and SafeDiameter is called with clearance 0. As soon as a later frame gets budget, the real clearance arrives and the ball goes from that zero-clearance size to the full requested size in one frame. The same thing happens on ordinary resamples. Between probes, SafeDiameter is fed a growing moved distance and probably sags. At the next probe, Clearance and Position are refreshed and the ceiling springs back up, so a moving puff can show a small sawtooth at the sample interval.

The two directions are not alike. A drop in the ceiling means geometry is closer than the ball. Delaying that would draw smoke through a wall, which is the very thing clipping exists to prevent. A rise in the ceiling only means there is more room. Taking that room a little later costs nothing visually and removes the pop. So I want an asymmetric filter: follow the ceiling down immediately, and follow it up at a bounded rate.

I keep the filter state on the existing Sample rather than in a second table. The Sample is already keyed per Smoke, already created lazily in SizeFor, and already dies with the puff through the weak table. I add two fields. Shown is the diameter last handed to the renderer. ShownAt is the Time.time at which it was shown, and it starts at -1 so that "never drawn" is distinguishable from "drawn at time 0". I also unfold the one-line class into separate field lines, since five fields plus an initializer no longer read well on one line. The doc comment grows to describe the new fields.

The growth rate is a constant, GrowSeconds = 0.35f, meaning the time a ball needs to grow from nothing to its full requested diameter. I express it relative to requested rather than as a fixed metres-per-second value. A 4 m profile ball and a small configured ball then recover over the same short time instead of the large one crawling. I make it a constant in this class and not a config entry: the settings live on the plugin class, and this change is about removing a visual artefact, not adding a tuning knob. If it ever needs tuning, promoting it later is trivial.

The easing itself goes into a small private helper, Ease(sample, target, requested). On the first draw, when ShownAt is negative, it takes the target as is. There is nothing to ease from, and starting every puff at zero would make all smoke visibly inflate at spawn, which the native renderer does not do. If the target is at or below Shown, it also snaps, which is the immediate-shrink rule. Otherwise it advances Shown by requested * elapsed / GrowSeconds, capped at the target. In every branch it records the new Shown and stamps ShownAt with the current time.

Elapsed time is measured per puff from ShownAt, not taken from Time.deltaTime. The renderer might not pass through SizeFor for a given puff every frame. If a puff is skipped for a while, the time since it was last drawn is the right amount of growth to allow. Per-frame delta would undercount it. I clamp elapsed at zero with Mathf.Max, so a clock that goes backwards, such as after a time reset, can never produce a negative step. A negative step would otherwise shrink the ball below the target for no reason.

The first-draw snap interacts well with the budget-starved case. A puff spawned without budget snaps to the zero-clearance diameter on its first frame, which is what is drawn today as well. When its first real probe lands, the ceiling rises and the ball ramps up instead of popping. A puff that spawns with budget available is measured on its first call, so it snaps straight to its correct clipped size, just as now. The only visible difference is for growth after the first frame.

SizeFor itself changes only at the end. I keep the SafeDiameter call exactly as it is, with the same arguments and the same stale-clearance-plus-distance behaviour. I store its result in a local and return Ease(sample, safe, requested). The comment above it gains a sentence saying the safe diameter is now a ceiling that growth approaches. The earlier comment about a new sample seeing clearance 0 also needs a clause, because that no longer ends in a pop once the probe succeeds. The header comment at the top of the file gets a sentence about immediate shrinking and ramped growth, since it currently describes the output as just the sampled clearance applied.

Several paths are untouched. When ResizeCloud is off, SizeFor returns originalSize before any Sample is touched. When ClipVisuals is off, it returns requested before the lookup. Neither path sees easing. If a user turns clipping off and back on, the stale ShownAt gives a large elapsed value, so the ramp completes in one step up to whatever the ceiling allows, or snaps down if it is lower. Either way the result never exceeds the ceiling. The Clearance probe, the Spend budget, the colour prefix and finalizer, and the transpiler are not involved at all. The transpiler still inserts a single call to SizeFor(float, Smoke), and that signature does not change.

As a worked example, take requested = 3 with clipping on and a 60 fps frame time of about 0.0167 s. Say the puff spawns without budget, so the first frame shows whatever SafeDiameter returns for clearance 0; call it d0. On the next frame a probe finds plenty of room and the ceiling is 3. Today the renderer gets d0 and then 3 immediately. With the ramp, each frame may add 3 * 0.0167 / 0.35, roughly 0.143. So the ball climbs from d0 to 3 over at most about 21 frames, reaching it exactly and never overshooting because of the cap at target.

For the opposite direction, suppose the ball is showing 3 and a resample near a flue wall drops the ceiling to 1.2. Both the current code and the new code return 1.2 on that same frame, because a target at or below Shown takes the snap branch. If the ceiling then recovers to 2 a moment later, today that shows as an instant jump to 2. Now it grows from 1.2 toward 2 at the same 3/0.35 rate, taking about 0.09 s.

One property worth keeping in mind is that Shown can never exceed the current ceiling after any call. In the snap branch it equals the target, and in the growth branch it is Mathf.Min(target, Shown + step). So the anti-clipping guarantee SizeFor gave before still holds frame by frame. The ramp only ever trades away size, never safety. If requested is 0, the step is 0, and any target is at or below Shown or equal to it, so nothing divides or misbehaves.

Tests should cover several cases. A first call returns the target unchanged. A lower target is returned on the same call. A higher target advances by exactly requested * elapsed / GrowSeconds and is capped at the target. Repeated calls at the same time add nothing. A decreasing Time.time produces no change. Finally, ClipVisuals off still returns requested untouched.

@@ -2,8 +2,9 @@
  * Sizes and darkens the rendered smoke ball without touching physics. A transpiler reroutes the
  * renderer's ball-size read through SizeFor, which picks a profile or configured diameter and
  * optionally shrinks it by a sampled clearance around the puff. Clearance probes are cached per
- * Smoke and share a 64-query per-frame budget. A prefix raises the colour alpha for the renderer's
- * frame, and a finalizer restores the saved colour afterwards.
+ * Smoke and share a 64-query per-frame budget. A clipped ball shrinks at once but grows back over
+ * a short ramp, so a fresh clearance sample never makes it pop. A prefix raises the colour alpha
+ * for the renderer's frame, and a finalizer restores the saved colour afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,27 @@
     {
         /// <summary>
         /// Cached clearance per puff: Next is when it may be resampled, and Position is where it
-        /// was measured.
-        /// </summary>
-        private sealed class Sample { internal float Next; internal float Clearance; internal Vector3 Position; }
+        /// was measured. Shown is the diameter last handed to the renderer and ShownAt the time it
+        /// was shown; a negative ShownAt means the puff has not been drawn yet.
+        /// </summary>
+        private sealed class Sample
+        {
+            internal float Next;
+            internal float Clearance;
+            internal Vector3 Position;
+            internal float Shown;
+            internal float ShownAt = -1f;
+        }
         private static readonly ConditionalWeakTable<Smoke, Sample> samples = new ConditionalWeakTable<Smoke, Sample>();
         private static readonly Collider[] buffer = new Collider[32];
         private static int frame = -1;
         private static int used;
+
+        /// <summary>
+        /// Seconds a clipped ball needs to grow from nothing back to its full requested diameter.
+        /// Shrinking is never delayed, because a ball that shrinks late would show inside geometry.
+        /// </summary>
+        private const float GrowSeconds = 0.35f;
 
         /// <summary>
         /// Unlike the guidance budget, this returns false instead of throwing once 64 queries are
@@ -93,6 +108,30 @@
             return Mathf.Max(0f, nearest - 0.01f);
         }
 
+        /// <summary>
+        /// Moves the shown diameter toward target: down immediately, up by at most the share of
+        /// requested that GrowSeconds allows for the time since the puff was last drawn.
+        /// </summary>
+        private static float Ease(Sample sample, float target, float requested)
+        {
+            float now = Time.time;
+            // The first draw takes the target as it is, since there is nothing to ease from yet;
+            // a lower target is taken at once so the ball never lags into geometry.
+            if (sample.ShownAt < 0f || target <= sample.Shown)
+            {
+                sample.Shown = target;
+                sample.ShownAt = now;
+                return target;
+            }
+            // Elapsed time is measured per puff, since a puff may go undrawn for several frames;
+            // a clock that went backwards counts as no time passed.
+            float elapsed = Mathf.Max(0f, now - sample.ShownAt);
+            float step = requested * elapsed / GrowSeconds;
+            sample.Shown = Mathf.Min(target, sample.Shown + step);
+            sample.ShownAt = now;
+            return sample.Shown;
+        }
+
         internal static float SizeFor(float originalSize, Smoke smoke)
         {
             if (!NarrowChimneysPlugin.ResizeCloud.Value) return originalSize;
@@ -101,7 +140,7 @@
                 : VisualPolicy.Diameter(NarrowChimneysPlugin.VisualSize.Value, NarrowChimneysPlugin.ExpandVolume.Value ? NarrowChimneysPlugin.VisualVolume.Value : 1f);
             if (!NarrowChimneysPlugin.ClipVisuals.Value) return requested;
             // A new sample starts with Next at 0, so it probes at once if the budget allows;
-            // otherwise SafeDiameter sees clearance 0.
+            // otherwise SafeDiameter sees clearance 0 and the ball ramps up once it is measured.
             Sample sample = samples.GetValue(smoke, _ => new Sample { Position = smoke.transform.position });
             Vector3 position = smoke.transform.position;
             if (Time.time >= sample.Next && Spend())
@@ -112,8 +151,9 @@
                 sample.Position = position;
             }
             // Between samples, the stale clearance is passed along with the distance moved since
-            // it was measured.
-            return VisualPolicy.SafeDiameter(requested, sample.Clearance, Vector3.Distance(sample.Position, position));
+            // it was measured. The safe diameter is a ceiling: growth toward it is ramped.
+            float safe = VisualPolicy.SafeDiameter(requested, sample.Clearance, Vector3.Distance(sample.Position, position));
+            return Ease(sample, safe, requested);
         }
     }
 
